The guild notification popup lets a player switch notifications on or off and type a comment, but confirming only writes to the log: the choice never reaches whoever opened the popup. It also always opens as OFF, whatever the real setting is, and the state it holds is the reverse of the one on screen.

We want the opener to be able to give the current state and receive the displayed state and the comment on confirm. An empty comment should still hand over nothing. Popups opened without this should look and toggle as they do today.

The confirm handler OnSetNotificationSetting reads the comment and the state, logs both, returns early when the comment has length 0, and otherwise simply ends. A non-empty comment therefore has the same outcome as an empty one, apart from the extra log line for the empty case. For the popup to be of any use, the handler needs somewhere to send its result, and the opener needs a way to say what the setting is now.

Before anything can be handed over, the state has to be trustworthy. OnSetNotificationButton draws isNotificationOn and then inverts it, so between calls the field holds the opposite of what the player sees. That contradicts the field's own comment, which says true is ON and false is OFF. With the initial false, Start shows OFF as enabled and leaves the field true. If the player types "hello" and confirms straight away, the handler logs isNotificationOn:True while the screen says OFF. Passing that field to a receiver would save the wrong choice every time.

I could hand over !isNotificationOn and leave the drawing alone, but then every future reader of the field has to remember the inversion, and so would the code that sets the opening state. I prefer to make the field mean what its comment says. Drawing becomes a step of its own, DrawNotificationButton, which only shows the field. OnSetNotificationButton inverts first and then draws, and Start only draws. The public method keeps its name and signature, since the popup's buttons are probably wired to it in the prefab.

This keeps the visible sequence. Today Start shows OFF, the next call shows ON, the one after shows OFF; with the new order Start draws false, the next call turns it to true and draws ON, and the one after returns to OFF. A call that arrives before Start also settles in the same place: today it draws OFF and Start then draws ON, while the new version draws ON at once and Start repeats it. The log line moves along with the drawing, so it still reports the value being drawn.

For the opener I add InitNotificationSetting, which takes the current state and an Action<bool, string>, stores both and draws. It works on either side of Start: called before, Start just draws the same value again; called after, it redraws immediately. Opening with true now shows ON enabled and OFF disabled from the first frame, and the first press of the button goes to OFF. One method for both values fits because the opener knows them at the same moment. A public event would also work, but it would leave the opening state to a second call and require unsubscribing.

The handler calls the receiver only after the existing length check. With the popup opened as true and "hello" typed, the receiver gets true and "hello"; after one press it gets false and "hello". An empty comment still logs and returns, so nothing is handed over, even when the state has changed. One could argue that switching OFF should not need a comment, but that is a product decision and I leave the rule as it stands. Since no opener has to register a receiver, the handler checks that one is present before calling it, and without one it does nothing beyond its logs.

One difference shows even without a receiver: the state logged on confirm becomes the one on screen, so the untouched popup logs False where it logged True. That is the correction itself. The Action type needs using System, and the opening comment and the method summary both have to follow the new behaviour, because the summary currently documents the inversion as intended.

A test should pin that the objects shown after Start match false, that each press alternates them, and that the receiver gets exactly the displayed state after zero, one and two presses from both opening values. It should also confirm that an empty comment never reaches the receiver, and that setting the opening state before and after Start gives the same picture. Whether the popup should close after confirming is left to the receiver.

@@ -1,8 +1,10 @@
 /*
  * Notification settings popup: an on/off state drawn by an enabled and a disabled object for each
- * of the two buttons, a setter for the placeholder text, and a handler that reads the comment
- * input. Start draws the buttons once.
+ * of the two buttons, a setter for the opening state and the receiver of the result, a setter for
+ * the placeholder text, and a handler that reads the comment input and hands it to the receiver
+ * together with the state. Start draws the buttons once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Alice.View.Common;
@@ -26,25 +28,45 @@
 
 		private bool isNotificationOn;
 		//通知状態（true:ON  false:OFF）
+		private Action<bool, string> onNotificationSettingDecided;
+		//決定時に通知状態とコメントを受け取る処理
 
 		void Start ()
 		{
-			OnSetNotificationButton ();
+			DrawNotificationButton ();
 		}
 
 		/// <summary>
-		/// Draws the state held in isNotificationOn and then flips it, so after each call the field
-		/// holds the opposite of what is shown; from the initial false, Start shows OFF enabled and
-		/// ON disabled and leaves the field true.
+		/// Sets the state the popup opens with and the receiver of the result. It may be called
+		/// before or after Start. On confirm the receiver gets the state shown and the comment.
+		/// </summary>
+		public void InitNotificationSetting (bool isOn, Action<bool, string> onDecided)
+		{
+			isNotificationOn = isOn;
+			onNotificationSettingDecided = onDecided;
+			DrawNotificationButton ();
+		}
+
+		/// <summary>
+		/// Switches between ON and OFF and draws the new state.
 		/// </summary>
 		public void OnSetNotificationButton ()
 		{
+			isNotificationOn = !isNotificationOn;
+			DrawNotificationButton ();
+		}
+
+		/// <summary>
+		/// Draws the state held in isNotificationOn without changing it, so the field always
+		/// matches what is shown.
+		/// </summary>
+		private void DrawNotificationButton ()
+		{
 			Debug.Log("isNotificationOn:" + isNotificationOn);
-						notificationOnEnableButton.SetActive(isNotificationOn);
-						notificationOffDisableButton.SetActive(isNotificationOn);
-						notificationOffEnableButton.SetActive(!isNotificationOn);
-						notificationOnDisableButton.SetActive(!isNotificationOn);
-						isNotificationOn = !isNotificationOn;
+			notificationOnEnableButton.SetActive(isNotificationOn);
+			notificationOffDisableButton.SetActive(isNotificationOn);
+			notificationOffEnableButton.SetActive(!isNotificationOn);
+			notificationOnDisableButton.SetActive(!isNotificationOn);
 		}
 
 		//通知コメント：PlaceHolder
@@ -57,6 +79,9 @@
 			notificationCommentPlaceholder.text = notificationCommentPlaceholderString;
 		}
 
+		/// <summary>
+		/// Hands the state shown and the comment to the receiver, if one is set.
+		/// </summary>
 		public void OnSetNotificationSetting ()
 		{
 		Debug.Log("notificationCommentInputFieldText:" + notificationCommentInputFieldText.text);
@@ -66,6 +91,9 @@
 				Debug.Log ("空です");
 				return;
 			}
+			if (onNotificationSettingDecided != null) {
+				onNotificationSettingDecided (isNotificationOn, notificationCommentInputFieldText.text);
+			}
 		}
 	}
 }
